The packet's wire layout and read rules in GC_LOVEWALL_INFO are stated more than once. The writer uses bare key bytes 8, 16 and 26 while the reader matches bare field numbers 1, 2 and 3. The overloads that create an instance repeat the work of those that fill one, and the read loop mixes end-of-input rules with field handling. Please tidy this so each rule is stated once and a future field is hard to get half right. Nothing may change for callers: same signatures, same bytes, same results, same exceptions and messages.

The class has one job, turning a love-wall message into bytes and back, and the trouble is that the knowledge behind that job is spread out. The writer emits 8, 16 and 26 as literal key bytes, the reader switches on 1, 2 and 3, and only a comment next to the 26 explains that it is field 3 with wire type 2. Nothing ties the two sides together, so someone adding a field has to do the arithmetic by hand and get it right twice.

The entry points repeat themselves in a smaller way. The DeserializeLength form that creates an instance computes stream.Position + length itself, the form that fills an existing instance computes it again, and the length-delimited form does so a third time after reading its prefix. The byte-array form also passes -1 directly to Read, although there is a Deserialize form for streams which, by the header comment, ends in Read as well.

Then there is Read. Its loop answers two questions at once: when to stop, and what to do with the field in hand. The sign of limit is tested in the loop condition, again when the stream runs dry, and again in the final position check. Between those tests sits the switch, whose known cases use continue so that only unknown fields fall through to SkipKey. That works, but the skip reads as a default case placed outside the switch.

I start with the wire layout. Field numbers and the two wire types become private constants, and each key byte is computed from them. The field number shifted left by three and combined with the wire type gives 8 for field 1 as a varint, 16 for field 2 as a varint, and 26 for field 3 as length-delimited. These are compile-time constants that fit in a byte, so they can be declared as byte without a cast and go straight to WriteByte. The reader uses the same field numbers as case labels, so both directions share one definition.

I considered switching on the whole key byte in the reader, so that only one set of constants would be needed. That would alter behaviour. The present switch looks only at key.Field and ignores the wire type, so a key with field 1 and an unexpected wire type still goes to the askType case. Matching full keys would send it to SkipKey instead. A tidy-up has no business deciding that, so the reader keeps matching field numbers.

For the entry points, the creating forms hand a new instance to the matching form that fills one, and the byte-array form hands its memory stream to the stream form. The position arithmetic moves into one private helper, ReadBody, which takes the length as a long. It has to be long because the length-delimited form gets its prefix from ReadUInt32 and stores it in a long today; routing it through the public int overload would need a narrowing cast that spoils lengths above int.MaxValue.

Order matters in that helper. The limit is absolute, so Position must be sampled after the prefix has been consumed. The length-delimited form still reads the prefix first and only then calls ReadBody, which looks at Position at that point. With a one-byte prefix at position 10 holding 5, Position is 11 when the limit is computed and the limit is 16, as it is now.

In Read I name the sign test once, as a local called bounded, and move the switch into its own method, ReadField. The loop then only deals with stopping: it continues while unbounded or short of the limit, treats running dry as an error only when bounded, and finally compares Position with limit when bounded. SkipKey becomes the default case, which is what it already amounts to, because every other case either continues or throws.

The obvious alternative is to split Read into one method that goes to the end of the stream and another that goes to a limit, dropping the sentinel. I decide against it. Both would need the same key reading, so a new duplicate would replace the old one, and it would also disturb a quiet corner. A negative length passed to DeserializeLength at position 0 gives a negative limit, and the present code then reads to the end of the stream. That is probably nobody's intention, but a separate bounded loop would throw there instead. Deriving bounded from limit >= 0 keeps that outcome as it is.

Take the four bytes 08 02 10 01 with a length of 4 from position 0. Today the limit is 4; key 8 splits into field 1 and askType becomes 2, key 16 gives field 2 and onWall becomes true, Position reaches 4 and the instance is returned. Under the new lines the limit is again 4, bounded is true, ReadField runs twice with the same two assignments, and the final check passes. Writing that instance with no lovers emits 8, 2, 16, 1 both before and after.

The failing inputs deserve the same care. With those bytes and a length of 3, the loop enters at position 2, reads the onWall value and ends at 4, so the final check throws InvalidOperationException with "Read past max limit". With a length of 5 the loop asks for a fifth byte, gets -1 and throws EndOfStreamException. Both hold under the new lines, since bounded is true in each case. Read without a limit, the same four bytes end in a plain break.

ReadField relies on instance.lovers being non-null, because it appends to it. Read replaces a null list before its loop starts, and that stays ahead of the first call, so I only record the requirement in the new method's comment. Lovers are still appended as they arrive, which keeps their wire order, and a key with field 0 still throws the same generic Exception with the same text.

Nothing outside the class has to move. HandlePacket in LoveWallData reads has_onWall, onWall, askType and lovers, and existing tests build packets through the property setters and lovers.Add; none of those members is touched. The class is marked Serializable, but constants are not instance state, so the set of instance fields stays the same. The header comment does need new wording, because it describes how the overloads reach Read, and the remark about 26 moves to where the keys are defined.

A test worth having would pin the bytes rather than only a round trip, since a round trip would still pass if the writer and reader drifted together. I would check that askType 2 with onWall true writes exactly 8, 2, 16, 1, that a packet holding only one lover starts with 26, that an unknown field 4 between known ones is skipped, and that lengths 3 and 5 over the four-byte example give the two different exceptions. Those cases cover the three computed key bytes, the new default case and both bounded failures; a field 0 key and reading a lover back would need cases of their own.

@@ -1,10 +1,11 @@
 /*
  * Carries a love-wall message (an askType, an onWall flag and a list of _LOVEWALL_LOVER entries)
- * and converts it to and from protobuf wire bytes. Every Deserialize overload ends in Read. Read
- * gets -1 to read until the stream ends, or an absolute end position when a length is known; the
- * length-delimited forms first read a varint length prefix. Serialize writes the set scalars and
- * each lover as a nested length-delimited message, and SerializeLengthDelimited prefixes that
- * output with its byte count.
+ * and converts it to and from protobuf wire bytes. The Deserialize forms without an instance
+ * hand a new one to the form that fills an instance, and every one of those ends in Read. Read
+ * gets -1 to read until the stream ends, or an absolute end position when a length is known, and
+ * passes each field to ReadField; the length-delimited forms first read a varint length prefix.
+ * Serialize writes the set scalars and each lover as a nested length-delimited message, and
+ * SerializeLengthDelimited prefixes that output with its byte count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 	[Serializable]
 	public class GC_LOVEWALL_INFO
 	{
+		// Field numbers, shared by ReadField and the keys below.
+		private const int FIELD_ASK_TYPE = 1;
+		private const int FIELD_ON_WALL = 2;
+		private const int FIELD_LOVERS = 3;
+
+		// Wire types, the low three bits of a key.
+		private const int WIRE_VARINT = 0;
+		private const int WIRE_LENGTH_DELIMITED = 2;
+
+		// Key bytes written by Serialize: 8, 16 and 26.
+		private const byte KEY_ASK_TYPE = (FIELD_ASK_TYPE << 3) | WIRE_VARINT;
+		private const byte KEY_ON_WALL = (FIELD_ON_WALL << 3) | WIRE_VARINT;
+		private const byte KEY_LOVERS = (FIELD_LOVERS << 3) | WIRE_LENGTH_DELIMITED;
+
 		private bool m_isHave_askType;
 		private int m_askType;
 		private bool m_isHave_onWall;
@@ -28,7 +43,7 @@
 
 		public static GC_LOVEWALL_INFO Deserialize(Stream stream)
 		{
-			return Read(stream, -1, new GC_LOVEWALL_INFO());
+			return Deserialize(stream, new GC_LOVEWALL_INFO());
 		}
 
 		public static GC_LOVEWALL_INFO DeserializeLengthDelimited(Stream stream)
@@ -37,36 +52,44 @@
 		}
 
 		public static GC_LOVEWALL_INFO DeserializeLength(Stream stream, int length)
+		{
+			return DeserializeLength(stream, length, new GC_LOVEWALL_INFO());
+		}
+
+		public static GC_LOVEWALL_INFO Deserialize(byte[] buffer)
+		{
+			return Deserialize(buffer, new GC_LOVEWALL_INFO());
+		}
+
+		public static GC_LOVEWALL_INFO Deserialize(byte[] buffer, GC_LOVEWALL_INFO instance)
+		{
+			using (var ms = new MemoryStream(buffer))
+				return Deserialize(ms, instance);
+		}
+
+		public static GC_LOVEWALL_INFO Deserialize(Stream stream, GC_LOVEWALL_INFO instance)
+		{
+			return Read(stream, -1, instance);
+		}
+
+		public static GC_LOVEWALL_INFO DeserializeLengthDelimited(Stream stream, GC_LOVEWALL_INFO instance)
+		{
+			long length = ProtocolParser.ReadUInt32(stream);
+			return ReadBody(stream, length, instance);
+		}
+
+		public static GC_LOVEWALL_INFO DeserializeLength(Stream stream, int length, GC_LOVEWALL_INFO instance)
+		{
+			return ReadBody(stream, length, instance);
+		}
+
+		/// <summary>
+		/// Reads a message of length bytes that starts at the current position.
+		/// </summary>
+		private static GC_LOVEWALL_INFO ReadBody(Stream stream, long length, GC_LOVEWALL_INFO instance)
 		{
 			// The limit is absolute: from Position 10 with length 5, Read stops at 15. This needs
 			// a stream that can report Position.
-			return Read(stream, stream.Position + length, new GC_LOVEWALL_INFO());
-		}
-
-		public static GC_LOVEWALL_INFO Deserialize(byte[] buffer)
-		{
-			return Deserialize(buffer, new GC_LOVEWALL_INFO());
-		}
-
-		public static GC_LOVEWALL_INFO Deserialize(byte[] buffer, GC_LOVEWALL_INFO instance)
-		{
-			using (var ms = new MemoryStream(buffer))
-				return Read(ms, -1, instance);
-		}
-
-		public static GC_LOVEWALL_INFO Deserialize(Stream stream, GC_LOVEWALL_INFO instance)
-		{
-			return Read(stream, -1, instance);
-		}
-
-		public static GC_LOVEWALL_INFO DeserializeLengthDelimited(Stream stream, GC_LOVEWALL_INFO instance)
-		{
-			long length = ProtocolParser.ReadUInt32(stream);
-			return Read(stream, stream.Position + length, instance);
-		}
-
-		public static GC_LOVEWALL_INFO DeserializeLength(Stream stream, int length, GC_LOVEWALL_INFO instance)
-		{
 			return Read(stream, stream.Position + length, instance);
 		}
 
@@ -80,62 +103,71 @@
 			// be appended.
 			if (instance.lovers == null)
 				instance.lovers = new List<_LOVEWALL_LOVER>();
-			while (limit < 0 || stream.Position < limit)
+			bool bounded = limit >= 0;
+			while (!bounded || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 				{
 					// Running out of bytes is normal only when no limit was given. With a limit,
 					// it means the stream ended before the declared length.
-					if (limit < 0)
-						break;
-					throw new EndOfStreamException();
+					if (bounded)
+						throw new EndOfStreamException();
+					break;
 				}
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				switch (key.Field)
-				{
-					case 0:
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					case 1:
-						instance.askType = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 2:
-						instance.onWall = ProtocolParser.ReadBool(stream);
-						continue;
-					case 3:
-						// Each lover is read through _LOVEWALL_LOVER's length-delimited reader and
-						// appended, so the entries keep their wire order.
-						instance.lovers.Add(_LOVEWALL_LOVER.DeserializeLengthDelimited(stream));
-						continue;
-				}
-				ProtocolParser.SkipKey(stream, key);
+				ReadField(stream, ProtocolParser.ReadKey((byte)keyByte, stream), instance);
 			}
 			// A field whose value runs across the limit leaves Position beyond it (for example 17
 			// against a limit of 15), and the message is rejected here.
-			if (limit >= 0 && stream.Position != limit)
+			if (bounded && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
 		}
 
+		/// <summary>
+		/// Stores the value that follows key in instance, or skips it when the field is unknown.
+		/// instance.lovers must not be null.
+		/// </summary>
+		private static void ReadField(Stream stream, Key key, GC_LOVEWALL_INFO instance)
+		{
+			switch (key.Field)
+			{
+				case 0:
+					throw new Exception("Invalid field id: 0, something went wrong in the stream");
+				case FIELD_ASK_TYPE:
+					instance.askType = (int)ProtocolParser.ReadUInt64(stream);
+					break;
+				case FIELD_ON_WALL:
+					instance.onWall = ProtocolParser.ReadBool(stream);
+					break;
+				case FIELD_LOVERS:
+					// Each lover is read through _LOVEWALL_LOVER's length-delimited reader and
+					// appended, so the entries keep their wire order.
+					instance.lovers.Add(_LOVEWALL_LOVER.DeserializeLengthDelimited(stream));
+					break;
+				default:
+					ProtocolParser.SkipKey(stream, key);
+					break;
+			}
+		}
+
 		public static void Serialize(Stream stream, GC_LOVEWALL_INFO instance)
 		{
 			if (instance.has_askType)
 			{
-				stream.WriteByte(8);
+				stream.WriteByte(KEY_ASK_TYPE);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.askType);
 			}
 			if (instance.has_onWall)
 			{
-				stream.WriteByte(16);
+				stream.WriteByte(KEY_ON_WALL);
 				ProtocolParser.WriteBool(stream, instance.onWall);
 			}
 			if (instance.lovers != null)
 			{
 				foreach (_LOVEWALL_LOVER v in instance.lovers)
 				{
-					// 26 is field 3 with wire type 2 (3*8+2), matching the case 3 that Read
-					// appends from.
-					stream.WriteByte(26);
+					stream.WriteByte(KEY_LOVERS);
 					_LOVEWALL_LOVER.SerializeLengthDelimited(stream, v);
 				}
 			}
